When a Slack request is cut off by its timeout, the caller gets the same kind of cancellation as when it cancels the request itself, so it cannot tell which happened. Make elapsed timeouts recognisable, with a message giving the limit, while existing cancellation handling keeps working.

The timeout path sends the request with `cts.Token`, a token that cancels when either the timeout elapses or the caller cancels. The await is returned directly, so whichever side fires, the caller gets an ordinary cancellation exception tied to that linked token. Nothing in it says that the time limit was the reason. That matters because the two cases call for different reactions: a timeout may deserve a retry or a warning, while a deliberate cancel should simply end the work.

The method is the right place to settle this, because it holds both the timeout's own source and the caller's token. I catch `OperationCanceledException` only when `timeoutTokenSource` has been cancelled and `cancellationToken` has not. Throwing a bare `TimeoutException` would be more direct, but it is not an `OperationCanceledException`, so handlers that catch cancellations today would stop matching. Instead I throw a `TaskCanceledException` whose inner exception is a `TimeoutException`, the same shape `HttpClient` uses when its own `Timeout` expires. The original exception stays reachable as the inner exception of the `TimeoutException`, and its token is carried over.

Take a timeout of 5 seconds and a server that never answers. Under the present lines the caller gets a cancellation with no sign of the limit. Under the new ones it gets a `TaskCanceledException` reading "The request was canceled because the timeout of 5 seconds elapsed.", with a `TimeoutException` inside. If the caller cancels after 2 seconds instead, the filter is false and the original exception passes through untouched.

When both have fired by the time the filter runs, the caller's cancel wins, since someone who asked to stop should not be told about a timeout. Connection failures are not cancellations, so they are not caught. The opening comment describes the timeout path, so it should mention the new marking. A test with a handler that waits on its token should pin down both the timeout and the caller-cancel case, and that the timeout is still caught as `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Extension helpers for the Slack client: building the next page request from a response's cursor,
  * conditionally appending to a StringBuilder, checking and trimming its tail, and sending HTTP
  * requests with an optional timeout. SendAsync chooses between SendAsyncSimple and
- * SendAsyncWithTimeout; the timeout path links its own token with the caller's.
+ * SendAsyncWithTimeout; the timeout path links its own token with the caller's, and a cancellation
+ * caused by the timeout alone carries a TimeoutException as its inner exception.
  */
 using System;
 using System.Net.Http;
@@ -86,7 +87,21 @@
 
         // The linked token cancels when either the timeout elapses or the caller cancels. Both
         // sources are disposed after the await completes.
-        return await client.SendAsync(request, cts.Token).ConfigureAwait(false);
+        try
+        {
+            return await client.SendAsync(request, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Still a TaskCanceledException, so handlers for cancellation keep matching. The inner
+            // TimeoutException tells an elapsed timeout from a cancel by the caller, which wins
+            // when both have happened.
+            string message = $"The request was canceled because the timeout of {timeout.TotalSeconds} seconds elapsed.";
+            throw new TaskCanceledException(
+                message,
+                new TimeoutException(message, ex),
+                ex.CancellationToken);
+        }
     }
 
 
